The geometry data for the round-bar lifting-loop check stores the nominal concrete cover and its tolerance as two separate numbers, but nothing turns them into the cover that is actually guaranteed at the bar, or into the distance from the concrete surface to the bar axis. Every check that needs these has to repeat the subtraction and the half-diameter step, and has to handle the -1.00 "unset" sentinel itself. The geometry data should expose these derived distances itself. Like the branch angles, they should report -1.00 while any input is still unset.

Today `RoundBarGeometryData` keeps `m_dNominalConcreteCoverThickness` and `m_dConcreteCoverTolerance` as plain fields with trivial getters and setters. The only derived values the class offers are the cross-section area and the two loop branch angles. The branch angles follow a clear convention. They return -1.00 while either of their inputs is still within 0.10 of the -1.00 sentinel, and otherwise they combine the opening and rotation angles. The cover inputs get no such treatment, even though a cover check never uses the nominal cover on its own. What matters is nominal minus tolerance, and for edge or side-blowout style checks, that value plus half the bar diameter.

The capacity check, which probably lives outside this class, already derives the branch angles from this object rather than computing them itself, so the geometry class is the natural home for the cover-derived distances too. If each check computes them inline, each one has to repeat the sentinel test. Otherwise it quietly produces something like -1.00 − (-1.00) = 0 or 30 − (-1.00) = 31 when a field was forgotten.

I plan two read-only properties. `dMinimumConcreteCoverThickness` is nominal cover minus tolerance. `dBarAxisDistanceFromSurface` is that minimum cover plus `m_dBarDiameter / 2.00`. Both start from -1.00 and only compute when none of their inputs is at the sentinel, the same shape as `dLoopLeftBranchAngleInRadians`. The branch angles spell out `Math.Abs(x - (-1.00)) < 0.10` inline. For the new properties I add a small private static `IsUnset` helper with exactly that comparison, because the axis distance needs three inputs and the repeated expression gets unreadable. I leave `IsInitialized` and the branch angles untouched. Their conditions keep working as they are, and rewriting them is not part of this need.

I considered changing `dBarCrossSectionArea` to return -1.00 for an unset diameter, for consistency. Its comment explicitly documents the π/4 behaviour, though, and that is a separate decision with possible effects on callers, so I leave it alone. I also considered clamping a negative minimum cover to zero. `dLoopRightBranchAngleInRadians` deliberately lets a too-large rotation go negative, and a negative cover is a meaningful signal that tolerance exceeds the nominal value. So the new property returns the raw difference, and the doc comment says so.

Here are two examples. With nominal cover 30, tolerance 5 and diameter 16, there is no way to read a minimum cover or axis distance from the class today. After the change, `dMinimumConcreteCoverThickness` returns 30 − 5 = 25 and `dBarAxisDistanceFromSurface` returns 25 + 8 = 33. If the diameter is still at its constructor value of -1.00 while the covers are set, the minimum cover still gives 25, but the axis distance gives -1.00 instead of the misleading 25 + (-0.5) = 24.5 an inline computation would produce.

One edge case deserves a note. The result itself can land near -1.00. For example, nominal 10 and tolerance 11 give exactly -1.00, which a caller cannot tell apart from "unset". This mirrors the existing branch-angle properties, which share the same ambiguity. Callers that need to distinguish the two should consult `IsInitialized` first. A tolerance of 0 is a legitimate input, and the helper treats it as set because 0 is 1.00 away from the sentinel, just as `IsInitialized` accepts a zero rotation angle.

Nothing existing changes for callers. The public names, setters, `IsInitialized` and the aggregate `RoundBarLoopCapacityCheckData` stay as they are, and the new members are purely additive. I update the file-header comment so it no longer implies the branch angles are the only derived values. I also put a short summary on `dNominalConcreteCoverThickness` that points to where the tolerance is applied, so readers do not subtract it twice.

Tests should pin down the following. A fresh instance returns -1.00 from both new properties. Setting only the covers gives the expected minimum cover while the axis distance stays -1.00. Setting all three gives 25 and 33 for the example above. A tolerance larger than the nominal cover yields a negative minimum cover rather than a clamp. A zero tolerance is treated as set.

@@ -1,9 +1,9 @@
 /*
  * Holds the geometry inputs for a round-bar lifting-loop check and groups them with material and
  * load parts. Geometry fields start at the sentinel -1.00, and IsInitialized reports whether each
- * one has since been set to something clearly different. The derived branch angles return -1.00
- * while their inputs are unset, and the aggregate counts as initialized only when all three parts
- * do.
+ * one has since been set to something clearly different. The derived branch angles and the derived
+ * cover distances return -1.00 while their inputs are unset, and the aggregate counts as initialized
+ * only when all three parts do.
  */
 using System;
 
@@ -34,6 +34,15 @@
             m_dHookRadius = -1.00;
         }
 
+        /// <summary>
+        /// True while the value is still within 0.10 of the -1.00 sentinel, the same test the
+        /// derived branch angles use.
+        /// </summary>
+        private static bool IsUnset(double dValue)
+        {
+            return Math.Abs(dValue - (-1.00)) < 0.10;
+        }
+
         public bool IsInitialized()
         {
             bool bIsInitialized = false;
@@ -79,6 +88,9 @@
             set { m_dLiftingAngleInRadiansInLoopCoordinateSystem = value; }
         }
 
+        /// <summary>
+        /// Nominal cover as designed; dMinimumConcreteCoverThickness subtracts the tolerance from it.
+        /// </summary>
         public double dNominalConcreteCoverThickness
         {
             get { return m_dNominalConcreteCoverThickness; }
@@ -89,6 +101,46 @@
         {
             get { return m_dConcreteCoverTolerance; }
             set { m_dConcreteCoverTolerance = value; }
+        }
+
+        /// <summary>
+        /// Nominal cover minus the tolerance, or -1.00 while either input is still at the sentinel.
+        /// A tolerance larger than the nominal cover makes it negative. Example: nominal 30 and
+        /// tolerance 5 give 25.
+        /// </summary>
+        public double dMinimumConcreteCoverThickness
+        {
+            get
+            {
+                double dMinimumConcreteCoverThickness = -1.00;
+
+                if (!(IsUnset(m_dNominalConcreteCoverThickness) || IsUnset(m_dConcreteCoverTolerance)))
+                {
+                    dMinimumConcreteCoverThickness = m_dNominalConcreteCoverThickness - m_dConcreteCoverTolerance;
+                }
+
+                return dMinimumConcreteCoverThickness;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the concrete surface to the bar axis: minimum cover plus half the bar
+        /// diameter, or -1.00 while diameter, nominal cover or tolerance is unset. Example: nominal
+        /// 30, tolerance 5 and diameter 16 give 33.
+        /// </summary>
+        public double dBarAxisDistanceFromSurface
+        {
+            get
+            {
+                double dBarAxisDistanceFromSurface = -1.00;
+
+                if (!(IsUnset(m_dBarDiameter) || IsUnset(m_dNominalConcreteCoverThickness) || IsUnset(m_dConcreteCoverTolerance)))
+                {
+                    dBarAxisDistanceFromSurface = (m_dNominalConcreteCoverThickness - m_dConcreteCoverTolerance) + (m_dBarDiameter / 2.00);
+                }
+
+                return dBarAxisDistanceFromSurface;
+            }
         }
 
         public double dLoopOpeningAngleInRadians
